The install tests only ever run a setup configuration that turns on both the catalog and the chassi data, and they share one data folder. Whether the installer honours a choice to leave one data set out is never checked, although the configuration offers that choice and a customer may well make it. I would like the tests to cover an install with only the catalog, an install with only the chassi data, and the uninstall of a partial install. Each of these cases should run in a data folder that no other test writes into.

Today the constructor writes one Multi.cfg into the setup source folder. Its text is fixed: INSTALLCATALOG=True, INSTALLCHASSI=True and INSTALLSERVICEINFO=False. Every path in it apart from SOURCEDIR points into the shared Data folder. InstallAndCommit always hands Source + "Multi.cfg" to the installer. So every install that a test performs picks the same data sets.

The only "not chosen" case the file covers is service info. A comment says INSTALLSERVICEINFO=False is why no Servinfo folder appears, and the commit test asserts that folder is absent. Catalog and chassi are always both on. A regression would go unnoticed in either of two forms: Commit copying the chassi database even when INSTALLCHASSI is False, or Commit only installing the chassi data when the catalog is also chosen.

What I want is a way to write a configuration with the choices as parameters, and a handful of cases that use it. The setup configuration itself is the input the installer reads, so the option belongs on the configuration writer. The installer helper already takes a cfg path, and InstallWithoutItsConfigurationIsAborted already passes a different one, so nothing there needs to change.

I pull the cfg text out of the constructor into a static writer. It takes a file name, a data folder and two booleans, one for the catalog and one for the chassi data, and it returns the full path. The booleans are concatenated straight into the text, and bool.ToString() yields "True" and "False". So the constructor's call with true and true produces exactly the line INSTALLCATALOG=True and the line INSTALLCHASSI=True that the file has today. The rest of the text is unchanged apart from Data becoming the parameter. The existing tests therefore see byte-for-byte the same Multi.cfg. The comments about "/" paths and INSTALLSERVICEINFO move with the text, since they describe it.

For the second example, a call with "NoChassi.cfg", a fresh data folder, true and false writes INSTALLCATALOG=True and INSTALLCHASSI=False. CATALOGDATASOURCEPATH and CHASSIDATASOURCEPATH both point into the new folder. SOURCEDIR stays Source, so the installer probably still finds the Catalog and Chassi databases that the constructor created there.

I considered keeping one data folder and only varying the flags. The problem is that Dispose never removes Data. The commit test leaves Data/Chassi/Chassi.mdb behind, so a later test that asserts the chassi database is absent from Data could fail or pass depending on the order xUnit picks. For this reason each new case gets its own folder under TestInstall.Root. A small helper deletes that folder if a former run left it and then returns the path. I leave the shared Data folder alone. Clearing it in the constructor would change what the existing tests start from, and none of them asks for that.

InstallAndCommit gains an overload that takes the cfg path. The parameterless form now forwards Source + "Multi.cfg" to it, so its callers behave as before and still receive the shared state for Uninstall or Rollback.

The first new case leaves out the chassi data. It asserts four things. Multi.mdb lands under the new folder's Catalog. No Chassi.mdb and no Servinfo folder appear. The local database is copied to the new LocalDb. It also checks that AServerConfig's CatalogDataSourcePath now points at the new folder, which shows that Commit read this configuration and not Multi.cfg. It still expects exactly the one "Not registered server" box. That box comes from COM registration, which probably does not depend on the chassi choice.

The second case leaves out the catalog. There I assert that no Multi.mdb exists but Chassi.mdb and the local database do. I deliberately check for the database file and not the Catalog folder. Commit writes a PicturesLocalPath under the catalog path and may create that folder regardless of the choice. I also do not assert the dialogs or catalogInstalled in this case. The registry is not restored by Dispose, so a stale "True" could mask the value. And I do not want to pin whether registration is skipped when there is no catalog.

The third case installs the catalog only and then uninstalls it, answering Yes. It asserts that the "Multi Data" question appears and that the catalog data is gone. Uninstall of the full install already copes with a Servinfo folder that was never created, so it probably also copes with a chassi folder that is missing. That is the edge this case pins down. The uninstall goes through Installer(cfg) with the same configuration that installed it, mirroring the existing uninstall test.

The class summary describes the fixture as one setup source folder with its answered message boxes. I extend it with a sentence saying that configurations choose which data sets they install, so the description stays true.

Nothing changes for existing assertions. The constructor still writes the same Multi.cfg. The commit, per-user, uninstall/rollback and aborted tests keep every check they make, and the Installer helper and the Answering timer stay as they are. The new cfg files sit next to Multi.cfg in Source, which persists between tests. Each test writes its own file fresh, so a file left by an earlier run is overwritten and does no harm.

The remaining risk sits in the installer itself, in behaviour that still has to be confirmed by running the new cases. I am assuming that INSTALLCATALOG and INSTALLCHASSI are each honoured independently, the same way INSTALLSERVICEINFO=False is honoured today. That is exactly what these tests are meant to establish. If one of them fails, it has found the gap I am worried about.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The install custom action as installutil runs it: a setup source folder of its own, the folders that the
     /// product's MSI lays out (the common program files' Multi/Utility, MultiCdView with MultiCd.ini and the
-    /// local database), and the message boxes answered.
+    /// local database), and the message boxes answered. Each setup configuration chooses which of the catalog and
+    /// chassi data it installs, so the tests cover installs of one data set as well as of both.
     /// </summary>
     public class InstallerTests : IDisposable
     {
@@ -53,11 +54,8 @@
             File.WriteAllText(Path.Combine(AppData, "MultiCd.ini"), "[DB]\nLANGUAGE=sv-se\n");
             TestInstall.CreateDatabase(Path.Combine(AppData, "LocalDb", "Multi6Db.mdb"), "Multi6Db.sql");
             Directory.CreateDirectory(Source);
-            // The paths use "/" because the assertions compare them literally.
-            // INSTALLSERVICEINFO=False is why no Servinfo folder appears.
-            File.WriteAllText(Source + "Multi.cfg", "SOURCEDIR=" + Source + "\nINSTALLATION_MODE=1\nINSTALLCATALOG=True\nCATALOGDATASOURCEPATH=" + Data + "/Catalog/\n"
-                + "INSTALLCHASSI=True\nCHASSIDATASOURCEPATH=" + Data + "/Chassi/\nINSTALLSERVICEINFO=False\nSERVICEINFOLOCALSOURCEPATH=" + Data + "/Servinfo/\n"
-                + "LOCALDBLOCATION=" + Data + "/LocalDb/\nREPORTLOCALPATH=" + Data + "/Spool/\n");
+            // Multi.cfg installs both the catalog and the chassi data into Data.
+            WriteConfig("Multi.cfg", Data, true, true);
             // EDITION becomes multiEdition, and HOST becomes the ftpServer value of
             // MultiDataUpdate.
             File.WriteAllText(Source + "permit.cfg", "[PERMISSION]\nLEVEL=1\n[VERSION]\nEDITION=2612\n[MDU]\nHOST=127.0.0.1\nUSER=multi\nPWD=secret\n");
@@ -73,6 +71,33 @@
             AServerConfig.Load();
             if (!mHadAppData)
                 Directory.Delete(AppData, true);
+        }
+
+        /// <summary>
+        /// Writes a setup configuration into the source folder that installs the chosen data sets into the
+        /// given data folder, and returns its path.
+        /// </summary>
+        private static string WriteConfig(string name, string data, bool catalog, bool chassi)
+        {
+            // The paths use "/" because the assertions compare them literally.
+            // INSTALLSERVICEINFO=False is why no Servinfo folder appears.
+            string cfg = Source + name;
+            File.WriteAllText(cfg, "SOURCEDIR=" + Source + "\nINSTALLATION_MODE=1\nINSTALLCATALOG=" + catalog + "\nCATALOGDATASOURCEPATH=" + data + "/Catalog/\n"
+                + "INSTALLCHASSI=" + chassi + "\nCHASSIDATASOURCEPATH=" + data + "/Chassi/\nINSTALLSERVICEINFO=False\nSERVICEINFOLOCALSOURCEPATH=" + data + "/Servinfo/\n"
+                + "LOCALDBLOCATION=" + data + "/LocalDb/\nREPORTLOCALPATH=" + data + "/Spool/\n");
+            return cfg;
+        }
+
+        /// <summary>
+        /// A data folder of the test's own, emptied first, so nothing that another test or a former run
+        /// installed there passes for data this test installed.
+        /// </summary>
+        private static string FreshData(string name)
+        {
+            string data = Path.Combine(TestInstall.Root, name);
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+            return data;
         }
 
         /// <summary>Runs an installer step while a timer answers each message box it opens.</summary>
@@ -114,8 +139,13 @@
         /// </summary>
         private Hashtable InstallAndCommit()
         {
+            return InstallAndCommit(Source + "Multi.cfg");
+        }
+
+        private Hashtable InstallAndCommit(string cfg)
+        {
             Hashtable state = new Hashtable();
-            MultiCdInstaller.Installer installer = Installer(Source + "Multi.cfg");
+            MultiCdInstaller.Installer installer = Installer(cfg);
             Answering(() => { installer.Install(state); installer.Commit(state); });
             return state;
         }
@@ -153,6 +183,33 @@
             Assert.Equal("True", multi.GetValue("catalogInstalled"));
             // COM registration is Windows only: the code says so and goes on
             Assert.Equal(new[] { "Not registered server" }, mDialogs.ToArray());
+        }
+
+        [Fact]
+        public void CommitLeavesOutTheChassiDataWhenItIsNotChosen()
+        {
+            string data = FreshData("InstallDataNoChassi");
+            InstallAndCommit(WriteConfig("NoChassi.cfg", data, true, false));
+            Assert.True(File.Exists(Path.Combine(data, "Catalog", "Multi.mdb")));
+            Assert.False(File.Exists(Path.Combine(data, "Chassi", "Chassi.mdb")));
+            Assert.False(Directory.Exists(Path.Combine(data, "Servinfo")));
+            Assert.True(File.Exists(Path.Combine(data, "LocalDb", "Multi6Db.mdb")));
+            // The catalog path shows that Commit read this configuration and not Multi.cfg.
+            Assert.Equal(data + "/Catalog/", AServerConfig.instance().CatalogDataSourcePath);
+            Assert.Equal(new[] { "Not registered server" }, mDialogs.ToArray());
+        }
+
+        [Fact]
+        public void CommitLeavesOutTheCatalogDataWhenItIsNotChosen()
+        {
+            string data = FreshData("InstallDataNoCatalog");
+            InstallAndCommit(WriteConfig("NoCatalog.cfg", data, false, true));
+            // The database is checked and not the folder, since the pictures path lies under the
+            // catalog folder.
+            Assert.False(File.Exists(Path.Combine(data, "Catalog", "Multi.mdb")));
+            Assert.True(File.Exists(Path.Combine(data, "Chassi", "Chassi.mdb")));
+            Assert.False(Directory.Exists(Path.Combine(data, "Servinfo")));
+            Assert.True(File.Exists(Path.Combine(data, "LocalDb", "Multi6Db.mdb")));
         }
 
         [Fact]
@@ -207,6 +264,20 @@
         }
 
         [Fact]
+        public void UninstallOfACatalogOnlyInstallRemovesTheCatalogData()
+        {
+            string data = FreshData("InstallDataCatalogOnly");
+            string cfg = WriteConfig("CatalogOnly.cfg", data, true, false);
+            Hashtable state = InstallAndCommit(cfg);
+            Assert.True(File.Exists(Path.Combine(data, "Catalog", "Multi.mdb")));
+            // The chassi data was never installed, and Uninstall has to cope with its missing folder.
+            Answering(() => Installer(cfg).Uninstall(state));
+            Assert.Contains("Multi Data", mDialogs);
+            Assert.False(Directory.Exists(Path.Combine(data, "Catalog")));
+            Assert.False(Directory.Exists(Path.Combine(data, "Chassi")));
+        }
+
+        [Fact]
         public void InstallWithoutItsConfigurationIsAborted()
         {
             MultiCdInstaller.Installer installer = Installer(Source + "None.cfg");
